The peer list never notices a peer that simply disappears. A row turns offline only when that node sends its own Online "OFF" broadcast on a clean exit. A node that crashes, loses power or leaves the network keeps showing "On" and "Free" indefinitely. The user can still select it and send chat requests that nobody will ever answer.

Peers that stop announcing themselves for a few broadcast periods should be shown as offline automatically. They should come back to "On" as soon as they are heard again. This should work whether or not this node has pressed Start, and the list should stay unchanged during a chat, as it does today.

Every node announces itself with an Alive broadcast every 30 seconds once Start is pressed, because timer1 has an Interval of 30000. Each receiving node records the originator in the list view, keyed on the originator ID. The Online column is one of two things that decide whether a row can be called, since btnChat accepts only rows whose Online text is "On" and whose Status text is "Free". The one way that column moves away from "On" is an Alive package carrying "OFF", and exitprogram sends that package on the way out. Nothing ever ages a row. A node that crashes or drops off the network never sends "OFF", so its row stays "On" and "Free" for as long as the window is open.

A chat request to such a ghost goes to the broadcasting address, gets relayed and dies silently, and the requester gets no feedback at all. That is the gap. The protocol already gives us what we need to close it: a live peer is heard at least once every 30 seconds, directly or relayed. Each original Alive is relayed at most once per node, because relays drop packages whose path already holds their ID. A dead node's Alive therefore does not keep circulating and refreshing it. Silence over several periods is a reliable sign that the peer is gone.

I could fix this in the protocol by adding a sequence number or an explicit lease to the Alive package. That would change the package layout. Other nodes read that layout by position, and every node in the field would have to be upgraded together. A purely local timeout needs nothing from the other side. I will keep the XML exactly as it is and judge liveness from arrival times alone.

I need to decide where to keep the last-heard times. The ListViewItem Tag is tempting, but it only works for rows the list actually touches. The list is frozen while alreadyChating is true: the update block just below the found flag is guarded by `alreadyChating == false`. If I recorded times only there, every peer would look stale the moment a long chat ended. The next expiry tick would then mark the whole list "OFF" before the peers' next broadcasts arrived.

So I keep a separate Hashtable from originator ID to the tick count of the last accepted Alive. I write to it at the top of the accepted branch of HandleAlive, before any check of alreadyChating. That branch is already past the filters for own IP, own ID and neighbour check, so only packages the list would trust are recorded. I use the fully qualified System.Collections.Hashtable type, which matches how this file already spells out its System.Windows.Forms types. No new using is needed.

For the clock I use Environment.TickCount rather than DateTime.Now. It is unaffected by the user changing the device clock. Its wraparound after about 24.9 days is harmless if the difference is computed with unchecked int subtraction. Take a last-heard value of 2147478647 (5000 short of int.MaxValue) and a later reading of -2147478649 after the wrap. The raw subtraction gives -4294957296, which wraps to 10000, so the peer is correctly ten seconds old and not stale. I make the unchecked context explicit so a project-wide overflow check cannot turn this into an exception.

The timeout is three missed periods, 90000 ms. One lost UDP broadcast must not flip a row. Two in a row on a busy wireless link is plausible. Three means the node is almost certainly gone. I make this a constant named after what it is, with a comment tying it to the 30-second Alive period.

The check itself cannot live only in timer1_Tick, because timer1 runs only after Start is pressed. A node that never pressed Start still fills its list from other nodes' broadcasts, and those rows would never age. I add a second Windows Forms timer that ticks every 10 seconds. It is created and wired in InitializeComponent in the designer's own style, enabled at the end of UserFrm_Load next to AliveThread.Start(), and disabled in exitprogram alongside timer1. With a 10-second tick and a 90-second limit, a dead peer is marked within about 100 seconds of its last broadcast.

The tick runs on the UI thread, like the Invoke calls that run HandleAlive. The Hashtable and the list view are therefore only touched from one thread and need no lock.

The expiry pass skips everything while alreadyChating is true, because the list is frozen during a chat. Changing it from the timer would break that rule. It also skips rows whose Online text is not "On". Those are already "OFF" from a clean exit, and rewriting them would cause pointless refreshes. For every "On" row it compares the current tick count with the recorded one. If the difference is greater than PeerTimeout, it sets the Online text to "OFF", the same spelling exitprogram sends, so btnChat's check rejects the row just as it would after a clean exit. A row with no recorded time counts as stale. That should not happen, since every row is added from an accepted Alive, but it is the safe reading. The list is refreshed only when something actually changed.

Coming back needs no new code. When a revived peer broadcasts again, HandleAlive records a fresh time. Its existing comparison sees that "On" differs from the row's "OFF" and writes "On" back, so the row becomes callable again on the first package. The Status and Neighbor columns are not touched by expiry. Status is left as last reported, whereas a clean "OFF" exit also sets it to "N/A".

Two examples. Peer D was last heard at tick 1,000,000. At a check at 1,080,000 the difference is 80000, not greater than 90000, so D stays "On". At the check at 1,090,000 the difference is exactly 90000, still not greater, so D stays "On". At the check at 1,100,000 the difference is 100000, so D becomes "OFF". Today D would stay "On" forever. If D's next Alive arrives at 1,105,000 with Online "On", the row reads "On" afterwards under both the old and the new code. The only difference is that the new code has a fresh time for it.

The tick handler wraps the pass in a try/catch with an empty catch, as timer1_Tick and the package handlers in this form do. A surprise in the list view therefore cannot take down the UI thread. The exitprogram summary claims that stopping "the timer" ends the periodic work. With two timers that sentence becomes inaccurate, so I reword it to cover both. The behaviour and order of exitprogram otherwise stay as they are.

A test can drive this through the private methods by reflection, as the existing tests already reach into the form. It should feed HandleAlive an Alive package from a configured neighbour, set the recorded time back past 90000 ms, and run the expiry pass. It should then check that the Online column reads "OFF", and that a row only 80000 ms old keeps "On". It should also check that nothing changes while alreadyChating is true, and that a following Alive restores "On". A separate case should confirm that times are still recorded while chatting, so a chat that ends does not expire every peer on the next tick.

@@ -29,6 +29,20 @@
 	{
 		private System.Windows.Forms.MainMenu mainMenu1;
 		private System.Windows.Forms.Timer timer1;
+		/// <summary>
+		/// Runs from load until exit, independently of the Start button, and marks peers that
+		/// have gone silent as offline.
+		/// </summary>
+		private System.Windows.Forms.Timer timerExpire;
+		/// <summary>
+		/// Environment.TickCount of the last accepted Alive package, keyed by originator ID. It is
+		/// kept up to date even during a chat, while the list itself stays frozen.
+		/// </summary>
+		private System.Collections.Hashtable peerLastSeen = new System.Collections.Hashtable();
+		/// <summary>
+		/// A peer not heard for three Alive periods (3 x 30 s) is considered gone.
+		/// </summary>
+		private const int PeerTimeout = 90000;
 		public delegate void CallInitiationHandler();  
 		/// <summary>
 		/// callInitiation is raised when a chat starts on either side, after accepting a request or
@@ -197,6 +211,12 @@
 			this.timer1.Interval = 30000;
 			this.timer1.Tick += new System.EventHandler(this.timer1_Tick);
 			// 
+			// timerExpire
+			// 
+			this.timerExpire = new System.Windows.Forms.Timer();
+			this.timerExpire.Interval = 10000;
+			this.timerExpire.Tick += new System.EventHandler(this.timerExpire_Tick);
+			// 
 			// panelUser
 			// 
 			this.panelUser.BackColor = System.Drawing.Color.White;
@@ -450,14 +470,15 @@
 			exitprogram();
 		}
 		/// <summary>
-		/// The steps run in a fixed order. Stopping the timer ends the periodic Free broadcasts,
-		/// and nulling the server also ends the receive loop. The client is dropped last because
-		/// SendIamlive still needs it to announce Online "OFF", after which peers' btnChat check
-		/// for "On" fails.
+		/// The steps run in a fixed order. Stopping the timers ends the periodic Free broadcasts
+		/// and the peer expiry checks, and nulling the server also ends the receive loop. The
+		/// client is dropped last because SendIamlive still needs it to announce Online "OFF",
+		/// after which peers' btnChat check for "On" fails.
 		/// </summary>
 		private void exitprogram()
 		{
 			timer1.Enabled = false;
+			timerExpire.Enabled = false;
 			UdpAliveServer.stop_Aliveservers();
 			UdpAliveServer = null;
 
@@ -556,6 +577,8 @@
 				// start to do work
 				UdpAliveServer.start_Aliveservers();
 				AliveThread.Start();
+				// Silent peers are aged out whether or not Start has been pressed.
+				timerExpire.Enabled = true;
 
 			}
 			catch (Exception E)
@@ -1050,6 +1073,10 @@
 					int i = 0;
 					bool found = false;
 
+					// Remember when the originator was last heard from. This happens even during a
+					// chat, so the expiry check has current times once the list is live again.
+					peerLastSeen[root.ChildNodes[2].InnerText] = Environment.TickCount;
+
 					if (listView1.Items.Count > 0 && alreadyChating == false) 
 					{
 						// Rows are matched on the originator ID in column 0, and each differing
@@ -1115,6 +1142,55 @@
 		}
 
 		/// <summary>
+		/// Marks as Online "OFF" every listed peer that is still "On" but has not been heard for
+		/// more than PeerTimeout ms, so a node that vanished without announcing its exit can no
+		/// longer be selected for a chat. Like HandleAlive, it leaves the list alone during a
+		/// chat; a later Alive from the peer sets the row back to "On".
+		/// </summary>
+		private void ExpireSilentPeers()
+		{
+			if (alreadyChating)
+			{
+				return;
+			}
+
+			int now = Environment.TickCount;
+			bool changed = false;
+			for (int i = 0; i < listView1.Items.Count; i++)
+			{
+				ListViewItem item = listView1.Items[i];
+				if (!item.SubItems[1].Text.Equals("On"))
+				{
+					continue;
+				}
+
+				object lastSeen = peerLastSeen[item.Text];
+				// Unchecked subtraction keeps the age right across the TickCount wraparound.
+				if (lastSeen == null || unchecked(now - (int)lastSeen) > PeerTimeout)
+				{
+					item.SubItems[1].Text = "OFF";
+					changed = true;
+				}
+			}
+
+			if (changed)
+			{
+				listView1.Refresh();
+			}
+		}
+
+		private void timerExpire_Tick(object sender, System.EventArgs e)
+		{
+			try
+			{
+				ExpireSilentPeers();
+			}
+			catch
+			{
+			}
+		}
+
+		/// <summary>
 		/// Every 30 s announces this node as Free and On, with a path of only its own ID.
 		/// </summary>
 		private void timer1_Tick(object sender, System.EventArgs e)
